When a JSON string fails validation, the Warning that gets logged should always say why. Today it can be blank or lose reasons. A child-schema or multi-type wrapper error with no nested errors contributes no text at all. If that is the only error, the validator returns false and logs an empty Warning. A null nested collection inside a wrapper throws and abandons that wrapper's remaining nested errors. Every failed validation should log at least one readable reason. No nested error should be skipped because a neighbouring collection is empty. The bool result must stay as it is.

IsValidJSON builds a schema from the given type and validates the string against it. When the validator returns any errors, each one goes through GetAllErrors. The texts collected there are joined with ",\n" and logged as one Warning, and the method returns false. GetAllErrors treats ChildSchemaValidationError and MultiTypeValidationError as pure wrappers. It walks their nested collections and adds only the texts of leaf errors. Every other error type is added through ToString.

The weakness is in the wrapper branches. Each one walks its children only under the guard `Errors != null && Errors.Count > 0`, and there is no else branch. A wrapper whose dictionary is null or empty therefore adds nothing to errorsList. The same is true of a wrapper whose nested wrappers are themselves empty. The wrapper still means validation failed, but its reason disappears. If that wrapper is the only top-level error, errorList stays empty and `errors` stays string.Empty. The logger then receives an empty Warning, and the method still returns false because isValid was never set. The caller learns that the JSON is invalid, and the log says nothing about why.

There is a second, smaller gap in the same loops. The inner `foreach (var error in verr)` assumes every collection in the dictionary is non-null. A null collection throws a NullReferenceException inside that wrapper's try block. The catch logs the exception, but the rest of that wrapper's collections are never walked. Real leaf errors that sit in later collections of the same wrapper are lost, even though nothing is wrong with them.

The intended design is clear from the comments: flatten wrappers so that only leaf text is reported. I want to keep that design, not replace it. The fix is to use a wrapper's own text only as a fallback, when walking it yields nothing. That keeps today's output for every wrapper that has leaves and no empty nested wrapper or null collection. I considered always adding the wrapper's text next to its leaves. That would change the logged message for every anyOf or oneOf failure and contradict the documented flattening, so I reject it.

Both wrapper branches run the same walk over `Errors.Values`, so I move that walk into one private helper. The dictionaries have different key types, JsonSchema for one and JsonObjectType for the other. Their values are collections of ValidationError in both cases. I type the helper's parameter as `IEnumerable<IEnumerable<ValidationError>>`, so both `Values` sequences pass through covariance without copying. The helper also receives the wrapper error, the logger and the list.

The helper records `errorsList.Count` before walking. It skips null collections instead of dereferencing them. It calls GetAllErrors on each nested error, exactly as the branches do now. Afterwards, if the count has not moved, it adds `wrapperError.ToString()`. Passing `Errors?.Values` lets a null dictionary flow through the same path as an empty one. With that, the two `Count > 0` guards are no longer needed.

Comparing counts handles nesting. Suppose an outer wrapper holds an inner wrapper with no children. The inner helper call adds the inner wrapper's text, so the outer count has moved and the outer wrapper adds nothing. The most specific wrapper that has no leaves is the one reported, which fits the spirit of reporting the deepest text available.

Exceptions keep their current shape. Each GetAllErrors call has its own try/catch, so a nested error that throws is logged and the helper moves on to its siblings. If that child added nothing, the wrapper's own text is added as a fallback, which I think is the right outcome. An exception raised while enumerating the dictionary itself still escapes the helper. It lands in the wrapper's catch and abandons the rest of that wrapper's children, as the existing comment there says. That comment stays accurate, so I leave it alone.

In IsValidJSON I add one last guard before the join. If errorList is still empty after flattening, a generic line naming `properType.FullName` is added. With the helper in place, an empty list should only arise when the walk of every top-level error threw. Those exceptions were logged separately, but the Warning itself would still be blank. The guard costs little and makes "at least one reason" unconditional.

I keep everything else as it is. The separator stays ",\n" after each item, trailing one included, and the severity stays Warning. Malformed JSON still goes through the outer catch, and the bool result does not change. The unused `schema` string has nothing to do with this fix, so it stays too. The flattening comment in IsValidJSON and the summary of GetAllErrors would otherwise understate what happens, so I extend both to mention the fallback.

Here is how two inputs behave. For the valid string `{"name":"a","count":3}` against Sample, Validate returns no errors, so isValid becomes true. Both the present lines and the new lines return true without logging. Now take a failing input whose only error is a MultiTypeValidationError with an empty Errors dictionary. Today errorList stays empty, `errors` is "", the logger gets an empty Warning, and the result is false. With the change, errorList holds that wrapper's ToString text, and the Warning is that text followed by ",\n". The result is still false.

Take a ChildSchemaValidationError whose dictionary has a null collection first and a collection with one PropertyRequired leaf second. Today the null collection throws, the exception is logged, and the leaf never reaches the Warning. With the change, the null collection is skipped, the leaf's ToString text is collected, and the wrapper adds nothing of its own.

A test should pin two things down. First, the valid Sample string still returns true. Second, an invalid string for Sample still returns false with a non-empty logged Warning. Ideally a test also builds a schema whose failure produces an empty wrapper and checks that the logged text is non-blank. Existing callers that assert true and false keep their results, because only the logged text changes in cases that used to be blank or lossy.

@@ -40,11 +40,19 @@
                 {
                     List<string> errorList = new List<string>();
                     // Wrapper errors are flattened so that only the text of leaf errors is
-                    // reported.
+                    // reported. A wrapper whose walk yields no leaf text is reported by its own
+                    // text instead, so no failure reason is dropped.
                     foreach (var error in validationErrors)
                     {
                         // we recursion this object depending on its discriminator type
                         GetAllErrors(error, logger, ref errorList);
+                    }
+
+                    // Every failed validation must name at least one reason in the Warning, even
+                    // when walking every error threw.
+                    if (errorList.Count == 0)
+                    {
+                        errorList.Add("Json does not match the schema of " + properType.FullName);
                     }
 
                     foreach (var item in errorList)
@@ -76,6 +84,7 @@
 
         /// <summary>
         /// Walks child schema and multi type validation errors recursively and collects the text of every other error.
+        /// A wrapper error whose walk collects no text at all is collected by its own text.
         /// See https://github.com/RicoSuter/NJsonSchema/wiki/JSON-Schema-Validation#object-validation
         /// </summary>
         private static void GetAllErrors(ValidationError validationError, ErrorLogger logger, ref List<string> errorsList)
@@ -83,32 +92,14 @@
             try
             {
                 // Child-schema and multi-type errors only wrap nested errors, so they are walked
-                // instead of being added themselves.
+                // instead of being added themselves, unless walking them yields no text at all.
                 if (validationError is ChildSchemaValidationError csvError)
                 {
-                    if (csvError.Errors != null && csvError.Errors.Count > 0)
-                    {
-                        foreach (var verr in csvError.Errors.Values)
-                        {
-                            foreach (var error in verr)
-                            {
-                                GetAllErrors(error,logger, ref errorsList);
-                            }
-                        }
-                    }
+                    GetNestedErrors(csvError, csvError.Errors?.Values, logger, ref errorsList);
                 }
                 else if (validationError is MultiTypeValidationError mtsError)
                 {
-                    if (mtsError.Errors != null && mtsError.Errors.Count > 0)
-                    {
-                        foreach (var verr in mtsError.Errors.Values)
-                        {
-                            foreach (var error in verr)
-                            {
-                                GetAllErrors(error, logger, ref errorsList);
-                            }
-                        }
-                    }
+                    GetNestedErrors(mtsError, mtsError.Errors?.Values, logger, ref errorsList);
                 }
                 else
                 {
@@ -123,6 +114,37 @@
             }
         }
 
+        /// <summary>
+        /// Walks the nested error collections of a wrapper error. When the walk adds no text, for
+        /// instance because every collection is null or empty, the wrapper's own text is added so
+        /// that the reason for the failure is not lost.
+        /// </summary>
+        private static void GetNestedErrors(ValidationError wrapperError, IEnumerable<IEnumerable<ValidationError>> nestedErrors, ErrorLogger logger, ref List<string> errorsList)
+        {
+            int countBefore = errorsList.Count;
+            if (nestedErrors != null)
+            {
+                foreach (var verr in nestedErrors)
+                {
+                    // A null collection holds no errors; it must not abandon its siblings.
+                    if (verr == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var error in verr)
+                    {
+                        GetAllErrors(error, logger, ref errorsList);
+                    }
+                }
+            }
+
+            if (errorsList.Count == countBefore)
+            {
+                errorsList.Add(wrapperError.ToString());
+            }
+        }
+
         #endregion
     }
 }
